An alteration's type can change identity when it is read or set through IAlterationDoc. The interface has its own alteration type enum, and the document converts between the two by underlying number alone. If the enums ever number a shared member differently, a repair silently becomes some other kind of alteration, and the wrong type is what gets saved. A member that exists under the same name on both sides should come through as itself in both directions, whatever its number. Values without a same-named counterpart should keep converting as they do today, and the saved format must not change.

The explicit IAlterationDoc.Type member is a pair of plain casts. The getter casts this document's AlterationTypeEnum to the interface's enum of the same name, and the setter casts back. C# performs such a cast on the underlying integer and never looks at the member, so the result is right only while both declarations give every member the same number. The comment above the member admits this: the two enums must keep matching values, or a type reads back as a different member. Nothing in the code enforces that rule.

The failure is quiet. An integer cast between enums does not throw, and the result is usually a perfectly valid member, just the wrong one. The header comment says the type is stored as a code string mapped through a lookup list, so a wrong member set through the interface probably ends up as a valid code for the wrong type. The list of alterations hands out new items as IAlterationDoc, so this is a normal route for callers and not a corner of the class.

Suppose the interface declares Repair as 1 while this side has Improvement as 1 and Repair as 3. Setting Repair through the interface today casts 1 across and the document becomes Improvement. Reading a document whose own type is Repair hands the caller 3, which is whatever the interface calls 3, or no named member at all. With the new conversion, the setter looks up the name for 1, gets "Repair", finds it on this side and assigns Repair, which is 3 here. The getter does the same in reverse and returns the interface's Repair, which is 1.

I do not claim the numbers differ at present; the two declarations still have to be compared. If they agree for every shared name, the new code returns exactly what the casts return, which makes it safe to put in either way. What changes is that renumbering or inserting a member on one side no longer corrupts the conversion of the names both sides share.

An explicit switch over members would be the other obvious approach. It would make the pairing very visible, but it has to name every member of both enums, and it needs another case whenever one is added. Forgetting that case recreates a silent gap. The name is already the shared identity of a member, so matching on it keeps the pairing in the declarations. Asking System.Enum for the name, checking it with IsDefined and then parsing it needs only the standard library. IsDefined with a string is case sensitive, which suits declared identifiers.

The remaining question is a value with no counterpart. An undefined number such as 99 gives a null name, and a member declared on only one side gives a name the other side lacks. Throwing there would be stricter, but it would break callers whose values pass through today, so both cases fall back to the same numeric cast as before. That fallback can still land on an unrelated member if the other side uses the number for something else. This is an existing limitation that I am leaving in place deliberately, and the comments say that the number is used only when the name has no match.

I write two small private converters, one per direction, instead of one generic helper. The fallback is then an ordinary cast, which C# does not allow directly between unconstrained type parameters. An alias for the interface's enum keeps the two identically named types apart in the signatures and bodies. The explicit member keeps its signature, so code using the interface compiles unchanged. The comment demanding matching numbers becomes false, as does the header's remark about casting, so both need new wording.

A test should walk the names present in both enums, set each one through IAlterationDoc.Type, and check that the document's own Type has the same name and that reading back through the interface returns the original value. Comparing names is the important part: a round trip alone also passes with plain casts, because two wrong conversions can cancel out. A direct check on an undefined number would be useful too, if the lookup list accepts one, which still has to be checked.

@@ -4,11 +4,13 @@
  * one attribute through the inherited Read/Write helpers. The type is stored as a code string and
  * mapped to and from AlterationTypeEnum through a lookup list that is built on first use. Explicit
  * interface members expose the same data as IAlterationDoc, converting XWDateTime to
- * System.DateTime and casting between the two enum types.
+ * System.DateTime and matching the two alteration type enums by member name, with the
+ * underlying number used only for a value whose name the other enum does not have.
  */
 using System;
 using Core.Sys;
 using Ixrerio.Data.Res;
+using ContractAlterationType = Jalterel.Core.Project.ClaimDoc.AlterationTypeEnum;
 
 namespace Ixrerio.Data.ClaimDoc
 {
@@ -21,10 +23,10 @@
 		/// </summary>
 		System.DateTime Jalterel.Core.Project.ClaimDoc.IAlterationDoc.Date { get { return Date.DateTime; } set { Date = new XWDateTime(value, SaveFormat.Date); } }
 		/// <summary>
-		/// A cast between two enum types goes by underlying number, so the two enums must keep
-		/// matching values for each member, or a type reads back as a different member.
+		/// The two enums are declared separately, so members are matched by name and may carry
+		/// different numbers on each side; see ToContractType and FromContractType.
 		/// </summary>
-		Jalterel.Core.Project.ClaimDoc.AlterationTypeEnum Jalterel.Core.Project.ClaimDoc.IAlterationDoc.Type { get { return (Jalterel.Core.Project.ClaimDoc.AlterationTypeEnum)Type; } set { Type = (AlterationTypeEnum)value; } }
+		Jalterel.Core.Project.ClaimDoc.AlterationTypeEnum Jalterel.Core.Project.ClaimDoc.IAlterationDoc.Type { get { return ToContractType(Type); } set { Type = FromContractType(value); } }
 
 		#region fields
 		//==========================================================================
@@ -127,6 +129,36 @@
 		}
 		#endregion
 
+		#region type conversion
+		//==========================================================================
+		/// <summary>
+		/// Converts to the enum used by IAlterationDoc. Repair stays Repair whichever number each
+		/// side gives it; a value with no member of the same name there keeps its number.
+		/// </summary>
+		private static ContractAlterationType ToContractType(AlterationTypeEnum value)
+		{
+			string name = System.Enum.GetName(typeof(AlterationTypeEnum), value);
+			if (name != null && System.Enum.IsDefined(typeof(ContractAlterationType), name))
+			{
+				return (ContractAlterationType)System.Enum.Parse(typeof(ContractAlterationType), name);
+			}
+			return (ContractAlterationType)value;
+		}
+
+		/// <summary>
+		/// Converts from the enum used by IAlterationDoc, by the same rule as ToContractType.
+		/// </summary>
+		private static AlterationTypeEnum FromContractType(ContractAlterationType value)
+		{
+			string name = System.Enum.GetName(typeof(ContractAlterationType), value);
+			if (name != null && System.Enum.IsDefined(typeof(AlterationTypeEnum), name))
+			{
+				return (AlterationTypeEnum)System.Enum.Parse(typeof(AlterationTypeEnum), name);
+			}
+			return (AlterationTypeEnum)value;
+		}
+		#endregion
+
 		#region overrides
 		//==========================================================================
 		/// <see cref="XactDoc.EleTag"/>
